Tapping a reaction chip gives no feedback until a newer summary for the message arrives: the count and background stay as they were. A second tap in that gap is judged against the old client list, so it repeats the first request instead of undoing it.

The chip should show the outcome of a tap at once, in both its total and its background, and a further tap should reverse what the chip shows. Another person's reaction arriving mid-request must not undo it. Incoming summaries remain the authority, and a failed request must return the chip to the last summary and still surface its error.

The chip has one source of truth today, the stored summary item. ChipBackground asks WasAddedBy about the current client, ReactAsync asks the same client list whether to add or remove, and Total is only a copy of the stored total. Nothing in ReactAsync writes to any of these. It sends the request and returns, and the chip changes only when UpdateByMessageReactionSummary is called with a newer item.

That causes two problems. The visible one is a tap that appears to do nothing for as long as the summary takes. The worse one is the decision itself. RelayCommand on an async method refuses a second execution while the first is running, but that protection ends when the request completes, and the summary may come later than that. A tap in between reads the old list and picks the same direction again.

Take a stored list of a, b and c with a total of 3, and a current client d. Under the present lines a tap sends false, meaning add, and the chip still shows 3 with the unselected brush. A second tap before the summary finds d still absent and sends false again, although the user wants to take the reaction back. With the new lines the first tap sends false and the chip goes to 4 with the selected brush straight away. The second tap sends true and the chip returns to 3 and unselected.

The tempting shortcut is to write the tap's result into the stored ClientIds and Total. I decide against it. The item handed to UpdateByMessageReactionSummary comes from the message's own summary data, and the stored item was built from the same kind of value, so changing it in place could alter data that others hold. It would also destroy the last confirmed state, which is exactly what a failed request needs to go back to. I keep the stored item as the server's view and put the unconfirmed tap beside it in pendingMembership, a nullable bool: null means nothing is waiting, true an add, false a removal.

Everything the user sees then goes through IsReactedByCurrentClient, which prefers the pending value and falls back to WasAddedBy. ChipBackground and the direction chosen in ReactAsync both use it, so a tap always reverses what is on screen. RefreshDisplay derives Total from the stored total and moves it by one only when the shown membership differs from the stored one. Because the adjustment is computed from scratch each time, repeated refreshes cannot accumulate an error.

The delicate part is when to let go of the pending value. Clearing it on every summary is simple, but someone else's reaction landing while the request runs would flip the chip back and then forward again. With the example above, if client e reacts during the request, the new summary has a, b, c and e with a total of 4 and no d. The pending add should survive that, and the chip should read 5. Clearing only on a matching summary has the opposite flaw: if the same client undoes the reaction on another device and the match never comes, the chip stays wrong for good.

So I combine the two. A summary that agrees with the pending value clears it at any time, and a summary that disagrees is overruled only while a request is running. Once requestsInFlight is back to zero, the next summary wins whatever it says. A summary that predates the tap yet arrives after the request completes can still cause a brief step back, but the one that follows corrects it. I accept that in exchange for never being stuck. I use a counter instead of a flag because ReactAsync is public and can be called directly, outside the command's own protection against overlap.

On failure the pending value is dropped, the display is refreshed and the exception is rethrown, so whatever handles errors from the command today still receives them. The chip then shows the last summary. If an earlier tap has succeeded but is still unconfirmed at that moment, the chip misses it until its summary arrives, which is a safe direction to be wrong in. If the manager swallows a failure internally, no exception reaches this code and the chip waits for the next summary; whether it does so still has to be checked.

WasAddedBy keeps its meaning as the confirmed client list, and I document that, because Total can now briefly disagree with it. The visible shift for anyone binding to Total is that it may include the current client's own unconfirmed tap. Removing the only reaction will therefore show 0 until the message's next summary is processed, at which point the message probably drops the chip.

Tests should use a fake manager whose ReactAsync completes on demand. They should pin the immediate change of Total and ChipBackground, the opposite argument on a second tap made before any summary, the 5 in the case with client e, the return to 3 and the rethrown exception on failure, and a disagreeing summary winning once the request has completed. A final case should confirm that nothing is sent or changed while reactions are unavailable.

@@ -2,8 +2,9 @@
  * Backs one reaction chip on a message: its name, its total and a background that shows whether
  * the current client is among the reactors. It keeps the message serial together with a summary
  * item, and MessageViewModel pushes newer summaries into that same item through
- * UpdateByMessageReactionSummary. ReactAsync reads the item's client list to decide whether a tap
- * adds or removes the current client's reaction.
+ * UpdateByMessageReactionSummary. A tap is shown at once: ReactAsync keeps its expected outcome
+ * beside the summary item until a summary settles it or the request fails, and the next tap
+ * reverses whatever the chip shows.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
     private readonly LVCMessageReactionSummaryItemSerial messageReactionSummaryItemSerial;
 
     private readonly IChatRoomManager chatroomManager;
+
+    /// <summary>
+    /// Outcome of the latest tap that no summary has settled yet: true for an add, false for a
+    /// removal, null when nothing is waiting.
+    /// </summary>
+    private bool? pendingMembership;
+
+    private int requestsInFlight;
 
     /// <summary>
     /// Static, so every chip shares the same two brush instances.
@@ -42,9 +51,9 @@
     {
         get
         {
-            // Recomputed on each read from the stored client list, so it needs explicit
-            // notification when that list changes.
-            if (!WasAddedBy(chatroomManager.ClientID)) return UnselectedChipBackground;
+            // Recomputed on each read from the pending tap and the stored client list, so it
+            // needs explicit notification when either changes.
+            if (!IsReactedByCurrentClient) return UnselectedChipBackground;
             return SelectedChipBackground;
         }
     }
@@ -52,8 +61,16 @@
     [ObservableProperty]
     public partial string ReactionName { get; private set; }
 
+    /// <summary>
+    /// The stored total, adjusted for a tap of the current client that is not confirmed yet.
+    /// </summary>
     [ObservableProperty]
     private int total;
+
+    /// <summary>
+    /// Membership as the chip shows it: the pending tap if there is one, else the stored list.
+    /// </summary>
+    private bool IsReactedByCurrentClient => pendingMembership ?? WasAddedBy(chatroomManager.ClientID);
 
     [RelayCommand]
     public async Task ReactAsync()
@@ -61,16 +78,26 @@
         if (AreReactionsAvailableFunc())
         {
             // Passing true removes the current client's reaction, false adds it, so each tap
-            // toggles membership.
-            if (messageReactionSummaryItemSerial.MessageReactionSummary.ClientIds.Contains(chatroomManager.ClientID))
+            // toggles the membership that the chip shows.
+            bool isRemoval = IsReactedByCurrentClient;
+            pendingMembership = !isRemoval;
+            requestsInFlight++;
+            RefreshDisplay();
+
+            try
             {
-                // remove current client-id for this reaction
-                await chatroomManager.ReactAsync(messageReactionSummaryItemSerial.MessageSerial, ReactionName, true);
+                await chatroomManager.ReactAsync(messageReactionSummaryItemSerial.MessageSerial, ReactionName, isRemoval);
             }
-            else
+            catch
             {
-                // add current client-id for this reaction
-                await chatroomManager.ReactAsync(messageReactionSummaryItemSerial.MessageSerial, ReactionName, false);
+                // the tap did not go through, fall back to the last summary
+                pendingMembership = null;
+                RefreshDisplay();
+                throw;
+            }
+            finally
+            {
+                requestsInFlight--;
             }
         }
     }
@@ -81,16 +108,38 @@
     public bool IsEnabled => AreReactionsAvailableFunc?.Invoke() ?? true;
 
     /// <summary>
-    /// Writes the new client list and total into the stored summary item, so WasAddedBy and
-    /// ReactAsync see the update, then announces Total and the derived background.
+    /// Writes the new client list and total into the stored summary item, settles the pending
+    /// tap where possible, then announces Total and the derived background.
     /// </summary>
     public void UpdateByMessageReactionSummary(LVCMessageReactionSummaryItem messageReactionSummary)
     {
         messageReactionSummaryItemSerial.MessageReactionSummary.ClientIds = messageReactionSummary.ClientIds;
-        Total = messageReactionSummaryItemSerial.MessageReactionSummary.Total = messageReactionSummary.Total;
+        messageReactionSummaryItemSerial.MessageReactionSummary.Total = messageReactionSummary.Total;
 
+        // While a request runs, a summary that disagrees may only carry another client's
+        // reaction, so the pending tap outlives it. Afterwards any summary wins.
+        if (requestsInFlight == 0 || WasAddedBy(chatroomManager.ClientID) == pendingMembership)
+        {
+            pendingMembership = null;
+        }
+
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Reads the stored client list only; a pending tap does not count.
+    /// </summary>
+    public bool WasAddedBy(string clientId) => messageReactionSummaryItemSerial.MessageReactionSummary.ClientIds.Contains(clientId);
+
+    private void RefreshDisplay()
+    {
+        int shownTotal = messageReactionSummaryItemSerial.MessageReactionSummary.Total;
+        if (IsReactedByCurrentClient != WasAddedBy(chatroomManager.ClientID))
+        {
+            shownTotal += IsReactedByCurrentClient ? 1 : -1;
+        }
+
+        Total = shownTotal;
         OnPropertyChanged(nameof(ChipBackground));
     }
-
-    public bool WasAddedBy(string clientId) => messageReactionSummaryItemSerial.MessageReactionSummary.ClientIds.Contains(clientId);
 }
